The contact view decides for itself what stands in front of the contact detail: " PHONE :" or " EMAIL :", fixed English text that a page cannot replace. A page that needs a translated or shorter wording has no supported way to get it, because the view writes its own text whenever the method changes.

Let a page supply its own wording for the phone case and for the email case, by plain value or by binding, at any time and in any order relative to choosing the method. Pages that supply nothing must see exactly what they see today.

The view reacts to one thing only: when IsMethodPhone changes, OnPropertyChanged writes one of two literals into lblPhone.Text, " PHONE :" for true and " EMAIL :" for false. Everything else a page might vary here is a bindable property, but these two texts are buried in a conditional expression. A page that reached into the view and set the label by hand would also lose its text the next time the flag flips, since the override writes the literal again.

The need is therefore for two more inputs of the same sort the view already has. I add PhoneCaption and EmailCaption as bindable string properties, built with BindableProperty.Create and a null default, with the usual GetValue and SetValue wrapper. The literals move into two private constants that serve as the fallback. Both texts stay character for character as they are, including the leading space and the space before the colon, because pages that supply nothing must not shift visually.

One alternative is a single caption property that the page sets to whatever suits the current method. That pushes the phone-or-email decision back to every page, although the view already knows the answer from IsMethodPhone. Two captions let a page state both wordings once and then only flip the flag. Another option is to have the view look up translated strings itself, but that ties a reusable view to one particular resource scheme, while a bindable property works with whatever the page uses.

Null means that the page has no wording of its own, so the fallback applies. I could have made the built-in texts the default values of the properties instead, but then a binding that resolves to null would blank the label. With a null default and the fallback at the point of use, both the untouched property and the null binding lead to the built-in text. An empty string is different: it is a real value, so it shows an empty caption, which gives a page a way to have none.

The delicate part is when to write the label. The flag defaults to false, and a fresh view that is set to false never raises a change, so its label keeps the text from the XAML. If any caption change rewrote the label, setting only PhoneCaption on such a view would replace that XAML text with " EMAIL :", which nobody asked for. So the override works out which caption is in use from the flag, and writes only when the flag itself or that caption changes. The comment on IsMethodPhoneProperty needs a qualification too, because an email caption can now replace the XAML text without the flag ever changing.

Take a page that sets PhoneCaption to "Mobile:" and IsMethodPhone to true. Under the present conditional there is nowhere to put "Mobile:", and turning the flag true always gives " PHONE :". Under the new lines, setting the caption first does nothing visible while the flag is false, and turning the flag on then writes "Mobile:". In the reverse order the flag first writes " PHONE :", and the caption change then replaces it with "Mobile:". Both orders end in the same place, which matters because attribute and binding order in XAML should not decide the result.

For the email side, a fresh view given EmailCaption "Courriel :" shows that text at once, since the flag is already false and the email caption is the one in use. If the page later sets the caption back to null, the label becomes " EMAIL :" and does not return to its XAML text, as the view does not remember what the markup held. That matches what happens today when the flag goes to true and back to false, so I accept it and say so in the property's comment.

The base notification still runs first, so anything listening for the change hears of it before the label is rewritten, as now. The flag is read on every property change instead of only on its own, which is a cheap lookup. One thing still has to be checked: the override writes to lblPhone, so a caption applied before InitializeComponent has finished, perhaps through an application-wide style, would find no label. The flag carries the same exposure today, and captions set from a page's markup or bindings probably arrive after construction.

Tests should pin the unchanged behaviour first: with no captions, true gives " PHONE :" and a return to false gives " EMAIL :". Then they should cover a caption set before and after the flag, a caption for the method not in use leaving the label alone on a fresh view, a null caption restoring the built-in text, and an empty string showing as empty. A last case should flip the flag twice with both captions set and expect each wording in turn.

@@ -1,8 +1,8 @@
 /*
- * Exposes a contact's name, phone and email, two flags and two async commands as bindable
- * properties of a reusable view, so a page can set or bind them. The only logic runs when
- * IsMethodPhone changes: the base notification fires first, then lblPhone's caption switches
- * between a phone and an email label.
+ * Exposes a contact's name, phone and email, two flags, two captions and two async commands as
+ * bindable properties of a reusable view, so a page can set or bind them. The only logic runs
+ * when IsMethodPhone or the caption in use changes: the base notification fires first, then
+ * lblPhone shows the phone or the email caption, the page's own wording if it supplies one.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -12,6 +12,12 @@
 {
     public partial class SendMoneyContactView : ContentView
     {
+        /// <summary>
+        /// Captions that lblPhone falls back to when the page supplies none of its own.
+        /// </summary>
+        private const string DefaultPhoneCaption = " PHONE :";
+        private const string DefaultEmailCaption = " EMAIL :";
+
         /// <summary>
         /// Each property pairs a static BindableProperty with a wrapper that stores through
         /// GetValue and SetValue; with a null default, ContactName reads null until set.
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// The default is false, so setting false on a fresh view leaves the value unchanged and
-        /// does not rewrite the label, which keeps its XAML text.
+        /// does not rewrite the label, which keeps its XAML text unless EmailCaption is set.
         /// </summary>
         public static readonly BindableProperty IsMethodPhoneProperty = BindableProperty.Create("IsMethodPhone", typeof(bool), typeof(SendMoneyContactView), false);
         /// <summary>
@@ -48,6 +54,28 @@
         public bool IsMethodPhone
         {
             set { SetValue(IsMethodPhoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Wording shown while IsMethodPhone is true. Null means the built-in phone caption; an
+        /// empty string is kept and shows no caption.
+        /// </summary>
+        public static readonly BindableProperty PhoneCaptionProperty = BindableProperty.Create("PhoneCaption", typeof(string), typeof(SendMoneyContactView), null);
+        public string PhoneCaption
+        {
+            get { return (string)GetValue(PhoneCaptionProperty); }
+            set { SetValue(PhoneCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Wording shown while IsMethodPhone is false, with the same meaning of null and empty.
+        /// Going back to null shows the built-in email caption, not the label's XAML text.
+        /// </summary>
+        public static readonly BindableProperty EmailCaptionProperty = BindableProperty.Create("EmailCaption", typeof(string), typeof(SendMoneyContactView), null);
+        public string EmailCaption
+        {
+            get { return (string)GetValue(EmailCaptionProperty); }
+            set { SetValue(EmailCaptionProperty, value); }
         }
 
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(SendMoneyContactView), false);
@@ -77,11 +105,15 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            bool isMethodPhone = (bool)GetValue(IsMethodPhoneProperty);
+            BindableProperty captionInUse = isMethodPhone ? PhoneCaptionProperty : EmailCaptionProperty;
             // This override runs for every property change, so the name check limits the update to
-            // IsMethodPhone; true shows " PHONE :", false shows " EMAIL :".
-            if (propertyName == IsMethodPhoneProperty.PropertyName)
+            // IsMethodPhone and the caption in use; a change to the other caption leaves the label
+            // alone until the method switches to it.
+            if (propertyName == IsMethodPhoneProperty.PropertyName || propertyName == captionInUse.PropertyName)
             {
-                lblPhone.Text = (bool)GetValue(IsMethodPhoneProperty) == true ? " PHONE :" : " EMAIL :";
+                string defaultCaption = isMethodPhone ? DefaultPhoneCaption : DefaultEmailCaption;
+                lblPhone.Text = (string)GetValue(captionInUse) ?? defaultCaption;
             }
         }
     }
